When the find-crystal panel in the message centre first opens, nothing in its scene setup keeps its steps apart. The prompt to enter another phone number, the notice that no transferable crystals were found and the result controls are all left switched on. Players could read "nothing found" before searching. The panel should start with only the prompt showing, with the notice and the result hidden until a search calls for them. Texts and labels stay the same.

The scene builder creates the message centre on an inactive root, fills in its data and wakes the root at the end. For the find-crystal panel it puts a Text on panel_wait and another on panel_noResult, then moves the amount controls under panel_result. The last thing it does to the panel is switch the whole object off. That covers the panel as a unit, but it says nothing about which of the three parts inside should show once the panel is switched on.

That is the cause of the problem. A game object starts active, and these lines never switch off any of the three. Hiding the parent only masks this: activeSelf on each child is untouched, so when the parent becomes active they all become visible together. On first opening, panel_wait shows 输入您用过的其他手机号码，查找它的账号里的水晶 while panel_noResult already shows 没有找到可以转移的水晶, and the controls under panel_result are on as well. The panel's own script probably switches between the three after a search, but the state before any search is scene data, and this is the place that sets it before anything wakes.

I could switch off panel_noResult and panel_result with two separate calls. I prefer to name the step that should show and derive the other two from it, because the rule is that exactly one of the three is on. A small private helper that goes over all three states the rule once, and it also turns the prompt on explicitly instead of relying on its default. Switching the parts from the panel's script on opening is the other option, but the builder is where the starting state belongs, and a change there could interfere with whatever the script already does when the panel reopens.

The helper compares transforms, and the timing matters there. Adding a Text to a plain game object can replace its Transform with a RectTransform, so a transform taken beforehand could be stale. I therefore choose the step after both Text components are in place, and read every transform at that moment. Moving the amount controls under panel_result afterwards is safe, since reparenting works under an inactive parent and leaves each control's own active flag alone.

With the present lines, turning the find-crystal panel on gives active, active, active for panel_wait, panel_noResult and panel_result, as long as nothing else has stepped in. With the new lines the same action gives active, inactive, inactive. While the panel itself is still off, none of them is visible in either case. The controls under panel_result now wake only when a result is shown, so I still have to check that the panel's script does not depend on them having woken earlier.

A test should build the scene, check activeSelf on the three parts, then activate the panel and confirm that only the prompt is active in the hierarchy. It should also switch to panel_result and confirm that the amount controls come up with it. Both the program start and the test run go through SceneTable.Register(), whose signature is unaffected. The opening comment should also say that panels are left in the state they first open in, since that is now part of what the setup promises.

@@ -6,7 +6,8 @@
     static void MessageScene()
     {
         // The message centre: the list under the find-crystal and reply panels, which open over it.
-        // Its scene data is set before it wakes, as the scene held it.
+        // Its scene data is set before it wakes, as the scene held it, and each panel is left in the
+        // state it first opens in.
         GameObject root = new GameObject("Message");
         root.SetActive(false);
         UIMessageManager manager = root.AddComponent<UIMessageManager>();
@@ -41,6 +42,10 @@
         find.btn_find.text = "查找水晶";
         find.panel_wait.AddComponent<Text>().text = "输入您用过的其他手机号码，查找它的账号里的水晶";
         find.panel_noResult.AddComponent<Text>().text = "没有找到可以转移的水晶";
+
+        // Nothing has been searched for yet, so the panel opens on the prompt alone. The step is chosen
+        // after the texts are added, as adding one can replace its object's transform.
+        ShowFindCrystalStep(find, find.panel_wait.transform);
         foreach (Component part in new Component[] { find.txt_crystal, find.img_crystal, find.inp_crystal, find.btn_ok })
         {
             part.transform.SetParent(find.panel_result.transform, false);
@@ -51,4 +56,20 @@
 
         root.SetActive(true);
     }
+
+    // Leaves the find-crystal panel on one of its steps: the prompt, the nothing-found notice or the
+    // result. They share the panel, so the two that are not asked for are switched off.
+    static void ShowFindCrystalStep(UIPanelFindCrystal find, Transform shown)
+    {
+        Transform[] steps =
+        {
+            find.panel_wait.transform,
+            find.panel_noResult.transform,
+            find.panel_result.transform,
+        };
+        foreach (Transform step in steps)
+        {
+            step.gameObject.SetActive(step == shown);
+        }
+    }
 }
